Negative currency templates do not always follow the current culture. GetCurrencyNegativeFormat always writes an ASCII hyphen as the sign, even when the culture defines another negative sign, so negative amounts look different from the same culture's ordinary negative numbers. It also fails with IndexOutOfRangeException when the culture reports negative currency pattern 16 ("$- n"), which newer runtimes allow.

Negative templates should carry the culture's own sign, and pattern 16 should work, including through GetCurrencyNegativePattern. Positive templates, cultures that use a plain hyphen, and the raw patterns for indexes 0-15 must stay as they are.

GetCurrencyNegativeFormat takes the culture's CurrencyNegativePattern index, fetches the matching pattern string and hands it to GetCurrencyFormat. That method makes two replacements: 'n' becomes "{0}" and '$' becomes the caller's symbol. Nothing touches the '-' in the pattern, so it goes into the finished template as a literal ASCII hyphen. In the pattern notation, though, that character is a placeholder just like the other two: it marks where the negative sign goes, not which character the sign is.

The platform keeps the real sign in NumberFormat.NegativeSign, and it is not always a hyphen. With ICU culture data, Swedish uses U+2212, the true minus sign, and some right-to-left cultures put an invisible direction mark in front of the hyphen. NumberFormatter passes CultureUtils.CurrentCulture to string.Format, so a plain negative number picks up the culture's sign, while a currency amount built from this template gets the hyphen. Two negative values side by side can then carry different signs, and in right-to-left text the missing mark can probably put the sign on the wrong side.

The second gap is in the table of negative patterns. It ends at "(n $)", which is index 15, and the summary comment gives 0-15 as the valid range. Newer .NET runtimes accept one more value for CurrencyNegativePattern, 16, which stands for "$- n". Because the index comes straight from the culture, a culture that reports 16 makes GetCurrencyNegativeFormat throw instead of returning a template. Both gaps have the same effect, a negative template that does not match what the culture asks for, so I treat them as one problem.

Take a culture with pattern 8, "-n $", a NegativeSign of U+2212 and the symbol "kr". Today the first replacement gives "-{0} $" and the second gives "-{0} kr", with the hyphen from the table. With the new code the '-' is resolved to NegativeSign, so the template is U+2212 followed by "{0} kr". If the culture's sign is a plain hyphen, the result is "-{0} kr", exactly as now, so the common case does not move.

Now take a culture with pattern 16, a plain hyphen and the symbol "€". Today the lookup runs past the end of the array and throws IndexOutOfRangeException before GetCurrencyFormat is reached. With the extra entry the lookup returns "$- n" and the template comes out as "€- {0}". On an older runtime that never reports 16, the entry is simply unused, so it costs nothing there.

The smallest way to handle the sign would be a third Replace between the existing two. The present comment already warns that 'n' has to go before '$', because a symbol containing 'n' would otherwise be turned into "{0}". A third step adds more ordering rules of that kind: the '-' would have to go before '$' too, or a symbol containing a hyphen would have it swapped for the culture's sign. NegativeSign is also a settable string, so a customised value could itself contain one of the other placeholders.

I would rather remove the ordering question than write a longer warning about it. GetCurrencyFormat can walk the pattern once, character by character, and append the text each one stands for. Inserted text is never looked at again, so it does not matter what the symbol or the sign contains. The patterns are only a few characters long, so a StringBuilder and a small switch are enough, and the existing placeholder constants can serve as the case labels. Anything that is not a placeholder, meaning a space or a parenthesis, is copied through.

The other place to put the fix would be the table or GetCurrencyNegativePattern, so that the returned pattern already holds the right sign. I decide against that. The method is public, its name and comment promise a table lookup, and other code may compare or parse the raw patterns. Resolving the sign only where the template is built keeps the notation stable, and I state in the summary that '-' stands for the sign in every culture. The only visible difference there is that index 16 now returns a pattern instead of throwing.

Positive templates go through the same GetCurrencyFormat, so I check that they keep their results. A positive pattern such as "n $" gives "{0} kr" under both versions, since it holds only the number, a space and the symbol. A null symbol also behaves as before: Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string adds nothing. A symbol containing 'n', such as "Kn", still comes out untouched. Parenthesised negative patterns like "($n)" contain no '-', so they gain no sign.

The sign is read from CurrentCulture on each call, as the separators are, so it follows a change of the thread's culture. One thing remains to be checked outside this class: whether any code recognises a negative currency string by looking for a literal hyphen when it reads the text back. If it does, it is already out of step with the culture's plain numbers, but it should be looked at together with this.

The comments need to move with the behaviour. The header describes the tables and the two swaps, and it has to mention the negative sign as a third placeholder. The summary on the pattern getters has to give 0-16 for negative currency. GetCurrencyNegativeFormat deserves a short summary of its own, because the template already contains the sign: a caller should fill in the amount without one, or the sign appears twice.

Tests should set the current culture to a clone with a chosen NumberFormat, so that they do not depend on the machine's culture data. I would pin pattern 8 with U+2212 and "kr", the same pattern with a plain hyphen, pattern 16 with "€", and a parenthesised pattern that must stay without a sign. One more case should use a symbol containing both 'n' and '-', with a sign other than the hyphen, and check that the symbol survives unchanged. Last, the raw pattern at index 8 should still be "-n $" whatever the sign is, and index 17 should still throw.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current culture's number, currency and day-name settings, and turns the culture's
  * numeric pattern indexes into format strings. The pattern tables use 'n' for the number, '$' for
- * the currency symbol and '%' for percent. The currency format methods look up the culture's
- * pattern index in a table. GetCurrencyFormat then swaps 'n' for '{0}' and '$' for the caller's
- * symbol, which yields a string.Format template.
+ * the currency symbol, '%' for percent and '-' for the negative sign. The currency format methods
+ * look up the culture's pattern index in a table. GetCurrencyFormat then puts '{0}' in place of
+ * 'n', the caller's symbol in place of '$' and the culture's negative sign in place of '-', which
+ * yields a string.Format template.
  */
 namespace ElvaLor.Client.Logic.Helpers
 {
@@ -11,17 +12,20 @@
 
 	using System;
 	using System.Globalization;
+	using System.Text;
 
 	public static class CultureUtils
 	{
 		public const string CURRENCY_SYMBOL_PLACEHOLDER = "$";
 		private const string NUMBER_PLACEHOLDER = "n";
 		private const string NUMBER_FORMAT_PLACEHOLDER = "{0}";
+		private const string NEGATIVE_SIGN_PLACEHOLDER = "-";
 
 		/// <summary>
-		/// Indexes the table directly: valid ranges are 0-3 for positive currency and percent, 0-15
+		/// Indexes the table directly: valid ranges are 0-3 for positive currency and percent, 0-16
 		/// for negative currency and 0-11 for negative percent. Any other index throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. The patterns are returned as they stand in the table, so '-'
+		/// marks the place of the negative sign in every culture.
 		/// </summary>
 		public static string GetCurrencyPositivePattern(int index)
 		{
@@ -111,26 +115,65 @@
 			}
 		}
 
+		private static string NegativeSign
+		{
+			get
+			{
+				// Not always "-": some cultures use the minus sign U+2212, others put a direction
+				// mark in front of the hyphen.
+				return CurrentCulture.NumberFormat.NegativeSign;
+			}
+		}
+
 		public static string GetCurrencyPositiveFormat(string currencySymbol)
 		{
 			var positiveFormat =  GetCurrencyPositivePattern(CurrentCulture.NumberFormat.CurrencyPositivePattern);
 			return GetCurrencyFormat(currencySymbol, positiveFormat);
 		}
 
+		/// <summary>
+		/// Returns a string.Format template for negative amounts. The template already holds the
+		/// culture's negative sign, or parentheses instead of it, so the amount has to be filled in
+		/// without a sign.
+		/// </summary>
 		public static string GetCurrencyNegativeFormat(string currencySymbol)
 		{
 			var negativeFormat =  GetCurrencyNegativePattern(CurrentCulture.NumberFormat.CurrencyNegativePattern);
 			return GetCurrencyFormat(currencySymbol, negativeFormat);
 		}
 
-		private static string GetCurrencyFormat(string currencySymbol, string format)
-		{
-			// 'n' must be replaced before '$', or a symbol containing 'n' would itself be turned
-			// into '{0}'. For example, "-$ n" with "€" becomes "-$ {0}" and then "-€ {0}".
-			format = format.Replace(NUMBER_PLACEHOLDER, NUMBER_FORMAT_PLACEHOLDER);
-			format = format.Replace(CURRENCY_SYMBOL_PLACEHOLDER, currencySymbol);
-
-			return format;
+		private static string GetCurrencyFormat(string currencySymbol, string pattern)
+		{
+			// The pattern is read once and inserted text is never scanned again, so a symbol or a
+			// sign that contains 'n', '-' or '$' stays intact. For example, "-$ n" with "€" becomes
+			// "-€ {0}" in a culture whose negative sign is "-".
+			var format = new StringBuilder();
+
+			foreach (char patternChar in pattern)
+			{
+				format.Append(GetCurrencyFormatPart(patternChar.ToString(), currencySymbol));
+			}
+
+			return format.ToString();
+		}
+
+		private static string GetCurrencyFormatPart(string patternPart, string currencySymbol)
+		{
+			switch (patternPart)
+			{
+				case NUMBER_PLACEHOLDER:
+					return NUMBER_FORMAT_PLACEHOLDER;
+
+				case NEGATIVE_SIGN_PLACEHOLDER:
+					return NegativeSign;
+
+				case CURRENCY_SYMBOL_PLACEHOLDER:
+					return currencySymbol;
+
+				default:
+					// Spaces and parentheses stand for themselves.
+					return patternPart;
+			}
 		}
 
 		public static string[] DayNames
@@ -177,7 +220,9 @@
 			"$ -n",
 			"n- $",
 			"($ n)",
-			"(n $)"
+			"(n $)",
+			// Index 16 is reported by newer runtimes only.
+			"$- n"
 		};
 
 		private static string[] _percentPositivePatterns = new string[]
